Failure messages that span several lines are indented only on their first line in the summary report, so the rest looks like separate report text. Every line of a message should be indented, with uniform line breaks and no blank lines after a message.

The failure section passes each entry of lines through LineSelector and joins the results with Environment.NewLine. Each entry is a whole message, not a single line, so IndentLine runs once per message. If a message contains line breaks, only its start goes through the indentation, and the remaining text lands at the left margin. The existing comment also says that no newline follows the last line, but that fails when the last message itself ends with one.

I want to split the messages just before they are indented. A small SplitMessageLines helper feeds Enumerable.SelectMany, and the existing selector then runs on each resulting line. I could make IndentLine handle embedded breaks instead, but its name and its role here say that it takes one line. Splitting first lets it keep that meaning, and string.Join then supplies every line break. Messages that use a bare "\n" therefore come out with Environment.NewLine like the rest of the section.

Take the message "Solve failed\r\nTimed out". Today the selector receives that whole string once, so "Timed out" gets no indent of its own. With the split, it receives "Solve failed" and then "Timed out", and both are indented. For "Solve failed\n", today's output keeps the trailing break. After the change the break is trimmed, so neither a blank line nor a line holding only the indent appears.

The separator "\r\n" has to be matched as a unit, otherwise a Windows line break would produce an extra empty line. Blank lines inside a message stay, because they may be deliberate. An empty message, or one made only of line breaks, still yields one empty line. A null message would fail in TrimEnd, but the filter is named IsFailedWithMessage, so it probably excludes those; that is worth checking. Tests should pin down a single-line message staying as it is, both break styles, a trailing break, and two multi-line messages keeping their order.

@@ -82,15 +82,28 @@
                 builder.AppendLine();
                 builder.AppendLine();
                 builder.AppendLine(RuntimeGuard.Lookup(1924384626));
-                // The lines are joined with Environment.NewLine, so no newline follows the last
-                // one.
-                builder.Append(string.Join(Environment.NewLine, Enumerable.Select<string, string>(lines, SummaryDelegateCache.LineSelector ?? (SummaryDelegateCache.LineSelector = new Func<string, string>(SummaryDelegateCache.Instance.IndentLine)))));
+                // A message can span several lines, so it is split first and each line is indented
+                // on its own. The lines are joined with Environment.NewLine, so no newline follows
+                // the last one.
+                IEnumerable<string> messageLines = Enumerable.SelectMany<string, string>(lines, new Func<string, IEnumerable<string>>(SplitMessageLines));
+                builder.Append(string.Join(Environment.NewLine, Enumerable.Select<string, string>(messageLines, SummaryDelegateCache.LineSelector ?? (SummaryDelegateCache.LineSelector = new Func<string, string>(SummaryDelegateCache.Instance.IndentLine)))));
             }
 
             report = builder.ToString();
         }
 
         return report;
+    }
+
+    /// <summary>
+    /// Splits a message at any style of line break. Trailing breaks are dropped, while blank lines
+    /// inside the message are kept. An empty message gives one empty line.
+    /// </summary>
+    private static IEnumerable<string> SplitMessageLines(string message)
+    {
+        // "\r\n" comes first so that it counts as one break and not as two.
+        string[] separators = new string[] { "\r\n", "\n", "\r" };
+        return message.TrimEnd('\r', '\n').Split(separators, StringSplitOptions.None);
     }
 
     public string BuildTotalSummary()
